When a status tile is filled again, it always goes back to its first page, and nobody outside the view can tell which page the user had reached. A user on the second page of controls is therefore thrown back to the start whenever the tile is refreshed or built anew.

Let the screen that owns the tile find out which part of the status list is showing, hear when that changes, fill the tile so that it opens at a chosen status, and move an already filled tile to one. Existing calls must keep opening on the first page.

The cause sits at the end of SetParams. Once the new adapter is on StatusList, lastVisibleItem is set to 0 and the dots are built with that index, so every fill means a return to the first page. The only record of the user's place is lastVisibleItem, which is private. An owner that wants to refresh the tile without moving the user has nothing to read beforehand and nothing to pass in.

A flag along the lines of "keep the page" would be smaller, but it only helps when the same view object is filled twice. ZoneFragment creates its tiles with new StatusView(Activity ?? Context), so a tile can also be a brand new object that never knew the old page. The place therefore has to be something the owner can take out of one view and hand to another, which means a readable value plus an argument to SetParams.

Next is the question of what the value should be. A page number looks natural, yet it only means something together with the page size, and that is count times the column count. If the owner fills the tile with a different count, page 1 holds different statuses. I prefer an index into the full status list: the view reports the index of the first status on the page, and on the way in it works out which page holds that index.

Take controls with a count of 4 and 20 statuses. The page size is 8, which gives three groups, and a user on the second page sees indices 8 to 15. Under the present lines a refill sets lastVisibleItem to 0 and the dots get three pages with the first selected. Under the new lines FirstShownIndex reads 8 before the refill, the owner passes 8, 8 / 8 gives page 1, and both the list and the dots open there.

If the same tile is refilled with a count of 3, the page size becomes 6. Index 8 falls on page 1 again, now covering 6 to 11, so the status that led the old page is still on screen. FirstShownIndex then reads 6, because it always names the first status of the page and not the exact argument. That rounding is acceptable, and the documentation on the property and the parameter says so.

Lists also shrink. With 6 controls left and a count of 4 there is one group, while the remembered index 8 still computes to page 1. PageHolding limits the result to the number of groups actually built, so the tile opens on page 0. The same limit turns a negative index into the first page, and an empty list into 0 as well. A page size below 1 returns 0 before any division takes place.

I take the limit from groups.Count, stored at fill time, and not from the status list. The view keeps the caller's list object, so its length could in principle change after the fill, while the adapter still works from the groups made earlier. The arithmetic assumes that ConvertToGroups cuts the list into consecutive runs. The existing comment, where 9 statuses at 8 per group make two groups, fits that, but the order within the groups still has to be checked.

Opening on a page needs more than setting the index for the dots. The list itself must be told, and this has to happen after SetAdapter. I call ScrollToPosition on every fill, page 0 included. The layout manager holds a requested position until the next layout pass, so two fills in quick succession, the first at page 1 and the second at the start, could otherwise show page 1 under dots that mark page 0.

For the readable value I cannot simply reuse lastVisibleItem. The condition in OnScrollChanged only asks that the two positions agree and differ from the stored one. While the user drags between pages, neither page is completely visible, so both positions are NoPosition, they agree, and lastVisibleItem becomes -1. Multiplied by a page size of 8, that would tell the owner that the tile shows index -8.

So a separate _settledPage keeps the last page that really came to rest. It moves only when the position is a real one and differs from the page already held. I leave the call to DotsLayout.Select as it is, including what it receives in the middle of a drag, since how the dots look during a swipe is not part of this need. A drag that falls back to the same page updates the dots but raises no event.

The event fires after _settledPage has been updated, so a handler that reads FirstShownIndex gets the new value. SetParams does not raise it: the owner chose that position and can read the property straight after the call if it wants the limited result. Raising it there would also invite loops in an owner that refills the tile from its handler.

Moving a tile that is already filled is the remaining case. Calling SetParams again just to turn a page would build new groups and a new adapter, so ShowStatusAt scrolls the existing list instead. It uses the same page calculation and leaves the dots and the event to the scroll callback, so there is a single path that records where the tile has come to rest. Before the first fill there are no pages and it does nothing. During a long animated scroll, a page in between may be reported briefly, and the final one follows.

For present callers, the new SetParams argument is optional, comes last and defaults to 0. A call with five arguments still compiles, computes page 0 and builds the dots with index 0 as it does now. The constructors and OnExpandClick are not affected, so the code that creates tiles carries on unchanged. The scroll to position 0 on such a fill asks for the page where a new adapter begins anyway.

Tests should pin down the default first: five arguments give a FirstShownIndex of 0. Then 20 controls with a count of 4 opened at index 8 should give 8, and opened at 100 should give 16, the start of the third page. A refill with 6 controls at index 8 should give 0, as should an empty list. A last check should swipe one page and expect one event with the new index already readable, and a swipe that is abandoned halfway should raise none.

@@ -5,6 +5,9 @@
  * and shows the card's settings control only when there are more statuses than one page holds.
  * Scrolling updates the dots through OnScrollChanged, the settings tap hands the full list to
  * ParentDelegate, and OnDestroyView passes teardown on to the adapter.
+ * The owner can read its place in the full list from FirstShownIndex, follow it through
+ * FirstShownIndexChanged, and give it back to SetParams or ShowStatusAt. The place is a status
+ * index and not a page number, so it still makes sense when the page size changes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,28 @@
         /// </summary>
         private List<Veltelio.BinaryInput> _allStatuses = new List<BinaryInput>();
 
+        // Page size and number of pages from the last SetParams. Both are 0 before the first call.
+        private int _statusesPerPage;
+        private int _pageCount;
+
+        /// <summary>
+        /// The page that last came to rest. Unlike lastVisibleItem it never holds NoPosition, so
+        /// it stays usable while the user drags between two pages.
+        /// </summary>
+        private int _settledPage;
+
+        /// <summary>
+        /// Index, in the list given to SetParams, of the first status on the current page. It is 0
+        /// before SetParams has run.
+        /// </summary>
+        public int FirstShownIndex => _settledPage * _statusesPerPage;
+
+        /// <summary>
+        /// Raised when scrolling comes to rest on another page. FirstShownIndex already has the new
+        /// value. SetParams does not raise it, because there the caller chooses the place.
+        /// </summary>
+        public event EventHandler FirstShownIndexChanged;
+
         internal static float BinaryInputItemHeight = 47f;
         internal static float ControlsItemHeight = 60f;
         internal static float ConsumptionItemHeight = 47f;
@@ -95,7 +120,15 @@
             }
         }
 
-        public void SetParams(MultiplexingControllerClientManager client, BinaryType inputType, ThemeHelper ThemeHelper, List<BinaryInput> statuses, int count)
+        /// <summary>
+        /// Fills the view with statuses and opens it on the page that holds firstStatusIndex.
+        /// </summary>
+        /// <param name="count">Rows on one page. Controls have two columns, so their page holds twice as many.</param>
+        /// <param name="firstStatusIndex">
+        /// Index in statuses to open at, usually an earlier FirstShownIndex. An index past the end
+        /// opens the last page, and a negative one opens the first.
+        /// </param>
+        public void SetParams(MultiplexingControllerClientManager client, BinaryType inputType, ThemeHelper ThemeHelper, List<BinaryInput> statuses, int count, int firstStatusIndex = 0)
         {
             InputType = inputType;
 
@@ -133,15 +166,21 @@
 
             // For example, count 4 with controls gives 8 statuses per group, so 9 statuses make
             // two groups and show the settings control.
-            var groups = DotsViewHelper.ConvertToGroups(count * numberOfColumnsByInput, _allStatuses).ToList();
+            _statusesPerPage = count * numberOfColumnsByInput;
+            var groups = DotsViewHelper.ConvertToGroups(_statusesPerPage, _allStatuses).ToList();
+            _pageCount = groups.Count;
             _statusesAdapter = new(_context, ThemeHelper, groups);
             // The column count, input type and client go to the adapter after it is built and
             // before it is set on the list.
             _statusesAdapter.SetStatusModalAdapterAdditionalParams(numberOfColumnsByInput, inputType, client);
 
             StatusList.SetAdapter(_statusesAdapter);
-            // The dots start at the first page, as the new adapter begins again.
-            lastVisibleItem = 0;
+            // The new adapter begins again, so the list and the dots are both put on the wanted
+            // page. The scroll is requested for page 0 too, because a position requested by an
+            // earlier call may still be waiting for layout.
+            _settledPage = PageHolding(firstStatusIndex);
+            lastVisibleItem = _settledPage;
+            StatusList.ScrollToPosition(_settledPage);
             DotsLayout.SetParams(groups.Count, lastVisibleItem, ThemeHelper);
         }
 
@@ -158,12 +197,45 @@
             {
                 this.lastVisibleItem = firstVisibleItem;
                 DotsLayout.Select(this.lastVisibleItem);
+
+                // Between two pages neither is completely visible and both positions are
+                // NoPosition. That is not a place to report, and neither is a return to the
+                // page where the drag began.
+                if (firstVisibleItem != AndroidX.RecyclerView.Widget.RecyclerView.NoPosition
+                    && firstVisibleItem != _settledPage)
+                {
+                    _settledPage = firstVisibleItem;
+                    FirstShownIndexChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
         public void OnScrolled(object sender, ScrollChangeEventArgs e)
         {
             OnScrollChanged();
+        }
+
+        /// <summary>
+        /// Scrolls to the page that holds the status at statusIndex, without building the groups
+        /// again. The index is limited in the same way as in SetParams.
+        /// </summary>
+        public void ShowStatusAt(int statusIndex)
+        {
+            // There is nothing to scroll before SetParams has run or when the list is empty.
+            if (_pageCount == 0)
+                return;
+
+            // The dots and FirstShownIndex follow through OnScrollChanged.
+            StatusList.SmoothScrollToPosition(PageHolding(statusIndex));
+        }
+
+        private int PageHolding(int statusIndex)
+        {
+            if (_statusesPerPage < 1)
+                return 0;
+
+            // The outer limit also gives 0 when there are no pages at all.
+            return Math.Max(0, Math.Min(statusIndex / _statusesPerPage, _pageCount - 1));
         }
 
         public void OnExpandClick(object sender, EventArgs e)
